Revision checklists are currently mapped in only one shape, the full internal one. Sections, tasks and messages flagged IsInternal are always included, and so are the InternalNote texts on the checklist and its tasks. Any screen or export meant for a customer has to strip these out again afterwards, and each such place can easily miss one.

The mapper should offer an opt-in external view. That view should leave out internal sections, tasks and messages by their own flags and withhold internal notes. Replies must not expose the author or text of an internal message. The output for current callers must not change.

The mapper builds the checklist DTO from flat collections. It copies the sections into a list and groups tasks by SectionId and messages by RevisionChecklistSectionId. Each section then gets its own rows, ordered by Order and CreatedAt. Nothing on this path looks at an IsInternal flag. The flags are copied onto the section, task and message DTOs as data, and InternalNote is copied verbatim from both the checklist and each task. The mapper has no way to produce a customer-facing result. Every consumer that wants one has to filter the finished DTO graph itself and clear the notes itself.

The mapper is the natural home for this rule. It is the one place where entities become DTOs, and the grouping step already decides which rows reach which section. Filtering there costs one predicate per collection. Doing it in each repository query would repeat the same rule and would still leave InternalNote to be cleared somewhere. I also considered substituting ExternalTitle and ExternalDescription into Title and Description in the external view. I reject that, because it silently changes what those DTO fields mean. Both values are already on the DTO, so a client can pick the one it needs. The view only withholds data and never rewrites it.

The main entry point already ends in optional parameters, so I add one more at the end: externalView, defaulting to false. The repository calls pass either the four collections or build the call over several lines. Neither call names the new parameter, so both compile and get exactly what they get today. ToRevisionChecklistDtos only calls the main method through a lambda, so it would be safe too. Still, it, ToRevisionChecklistTaskMessageDto and ToRevisionChecklistTaskMessageDtos take a single argument, and other code might pass them as method groups. An optional parameter breaks method-group conversion to a one-argument delegate. For these three I keep the existing signature and add an overload that takes the flag, and the old method forwards with false.

Filtering happens before grouping. Sections are filtered as they are copied into sectionList. Tasks and messages are filtered by their own IsInternal flags before GroupBy. Internal sections drop out of sectionList, so their task and message groups are never looked up, just like any group whose key matches no passed section. Because of this, the private section mapper needs no filtering of its own. It only passes the flag on to the task and message mappers, which need it for the note and reply fields.

I do not know for certain whether each IsInternal is declared as bool or bool?. A small helper taking bool? isInternal and bool externalView returns externalView && isInternal == true. That compiles against either type, since bool converts implicitly to bool?. It also gives one spelling of the rule for sections, tasks, messages and reply targets. A null flag counts as not internal, which matches how an unset flag is read elsewhere.

Outside the external view the helper always returns false. Every Where then passes all rows through and the grouping sees the same input as today. In the external view the checklist's InternalNote and each task's InternalNote become null. The other task notes, ProjectLeaderNote and CustomerNote, stay as they are. The request only covers internal notes, and CustomerNote is plainly meant for the customer.

Replies need their own handling. A visible message can reply to an internal one, and today ReplyToMessageAuthor and ReplyToMessageText are read straight from the loaded ReplyToMessage. In the external view I compute hideReply: ReplyToMessage must be loaded and the helper must flag it. When hideReply is true, both reply fields become null. ReplyToMessageId is still copied, since the id alone reveals nothing and the DTO keeps its shape. When ReplyToMessage is not loaded, the fields were already null, so nothing changes there.

The single-message overload with the flag maps the entry even if the entry itself is internal. Dropping something is only meaningful for collections, and returning null from a one-entry mapper would change its contract. The collection overload of ToRevisionChecklistTaskMessageDtos does the dropping with a Where before the Select. It still keeps the input order and does not sort by CreatedAt, just like the existing overload.

The existing method groups inside the class become lambdas. The section mapper currently passes ToRevisionChecklistTaskDto and ToRevisionChecklistTaskMessageDto straight to Select. With the flag added to the task mapper and the overload added for messages, I write those calls as lambdas that forward externalView. That also avoids any doubt about which overload a method group would bind to. For the same reason, the old single-argument list method calls the new overload rather than a bare Select.

One limit is worth naming. A message's visibility depends only on its own IsInternal flag. A non-internal message attached to an internal task stays in its section. Messages are keyed by section rather than by task, so the grouping cannot see the task flag without reading the Task navigation, which may not be loaded. Hiding the task is a separate decision from hiding the conversation about it, and I leave that as it is.

Here is an example. Take a checklist with InternalNote "pending legal" and two sections. Section 1 is not internal and has SectionNumber 1; section 2 is internal and has SectionNumber 2. Section 1 holds task 10, which is internal, and task 11, which is not internal and has InternalNote "check seal". Section 1 also holds message A, which is internal, and message B, which is not internal and replies to A. Under the present lines the DTO has two sections, and section 1 carries both tasks and both messages. Message B shows A's author and text as the reply. The checklist and task 11 keep their notes. With the flag left false, the new code gives exactly that.

With externalView true, the same input gives one section, section 1. It has task 11 with InternalNote null and message B only. B keeps ReplyToMessageId pointing at A, but its reply author and text are null, and the checklist InternalNote is null. If the same messages are passed through the list overload with the flag, A is dropped and B is mapped the same way, in the order they were given.

Tests should pin down several things. Without the flag, the output must match today's for mixed internal and external rows, including the notes and the reply fields. With the flag, internal sections disappear together with their tasks and messages, and internal tasks and messages disappear from visible sections. The order by SectionNumber, Order and CreatedAt must survive the filtering. Replies to internal messages must lose author and text but keep the id. The list overload must drop internal entries without reordering. The single-entry overloads must behave as before.

@@ -5,6 +5,8 @@
  * Sections are ordered by SectionNumber, tasks by Order and messages by CreatedAt. Related
  * approval data is mapped one level deep: the approval type, revision officer and fee class are
  * converted, while the other related objects are left null or empty and only their ids are kept.
+ * An optional external view leaves out sections, tasks and messages flagged IsInternal, withholds
+ * internal notes and hides the author and text of replies to internal messages.
  */
 using BririNia.Application.Common.Contracts;
 using BririNia.Application.Features.Employees;
@@ -29,24 +31,32 @@
         RevisionChecklist checklist,
         IEnumerable<RevisionChecklistSection>? sections = null,
         IEnumerable<RevisionChecklistTask>? tasks = null,
-        IEnumerable<RevisionChecklistTaskMessage>? messages = null)
+        IEnumerable<RevisionChecklistTaskMessage>? messages = null,
+        bool externalView = false)
     {
         // The sections are copied into a list once. Passing null gives an empty list, so the
-        // resulting Sections property is an empty list rather than null.
-        var sectionList = sections?.ToList() ?? new List<RevisionChecklistSection>();
+        // resulting Sections property is an empty list rather than null. In the external view
+        // internal sections are left out here, so their tasks and messages are never read either.
+        var sectionList = sections?
+            .Where(section => !IsHiddenFromExternalView(section.IsInternal, externalView))
+            .ToList() ?? new List<RevisionChecklistSection>();
         // Tasks are grouped by SectionId into a lookup. For example, tasks with SectionIds 5, 5
         // and 7 become {5: two tasks, 7: one task}. Tasks whose SectionId matches none of the
         // passed sections are never read and do not appear in the output. GroupBy yields distinct
-        // keys, so ToDictionary cannot hit a duplicate key here.
+        // keys, so ToDictionary cannot hit a duplicate key here. In the external view internal
+        // tasks are dropped before grouping.
         var tasksBySectionId = tasks?
+            .Where(task => !IsHiddenFromExternalView(task.IsInternal, externalView))
             .GroupBy(task => task.SectionId)
             .ToDictionary(group => group.Key, group => group.AsEnumerable())
             ?? new Dictionary<int, IEnumerable<RevisionChecklistTask>>();
 
         // Messages are keyed by RevisionChecklistSectionId, not by task, so a section collects the
         // messages of all its tasks in one list. A section with no entry here gets an empty array
-        // through GetValueOrDefault.
+        // through GetValueOrDefault. In the external view a message is dropped by its own IsInternal
+        // flag, whatever the flag of its task.
         var messagesBySectionId = messages?
+            .Where(message => !IsHiddenFromExternalView(message.IsInternal, externalView))
             .GroupBy(message => message.RevisionChecklistSectionId)
             .ToDictionary(group => group.Key, group => group.AsEnumerable())
             ?? new Dictionary<int, IEnumerable<RevisionChecklistTaskMessage>>();
@@ -61,7 +71,7 @@
             Title = checklist.Title,
             CreatedDate = checklist.CreatedDate,
             CreatedBy = checklist.CreatedBy,
-            InternalNote = checklist.InternalNote,
+            InternalNote = externalView ? null : checklist.InternalNote,
             IsActive = checklist.IsActive,
             CompletedAt = checklist.CompletedAt,
             CompletedBy = checklist.CompletedBy,
@@ -70,7 +80,8 @@
                 .Select(section => ToRevisionChecklistSectionDto(
                     section,
                     tasksBySectionId.GetValueOrDefault(section.Id, Array.Empty<RevisionChecklistTask>()),
-                    messagesBySectionId.GetValueOrDefault(section.Id, Array.Empty<RevisionChecklistTaskMessage>())))
+                    messagesBySectionId.GetValueOrDefault(section.Id, Array.Empty<RevisionChecklistTaskMessage>()),
+                    externalView))
                 .ToList()
         };
     }
@@ -81,8 +92,19 @@
     /// </summary>
     public static List<RevisionChecklistDto> ToRevisionChecklistDtos(IEnumerable<RevisionChecklist> checklists)
     {
+        return ToRevisionChecklistDtos(checklists, externalView: false);
+    }
+
+    /// <summary>
+    /// Same as the single-argument overload. With externalView set, each checklist's InternalNote
+    /// is withheld; Sections stays an empty list either way.
+    /// </summary>
+    public static List<RevisionChecklistDto> ToRevisionChecklistDtos(
+        IEnumerable<RevisionChecklist> checklists,
+        bool externalView)
+    {
         return checklists
-            .Select(checklist => ToRevisionChecklistDto(checklist))
+            .Select(checklist => ToRevisionChecklistDto(checklist, externalView: externalView))
             .ToList();
     }
 
@@ -94,6 +116,21 @@
     /// </summary>
     public static RevisionChecklistTaskMessageDto ToRevisionChecklistTaskMessageDto(RevisionChecklistTaskMessage entry)
     {
+        return ToRevisionChecklistTaskMessageDto(entry, externalView: false);
+    }
+
+    /// <summary>
+    /// Maps one message like the single-argument overload. With externalView set, the reply author
+    /// and text are also null when the loaded ReplyToMessage is internal, while ReplyToMessageId is
+    /// still copied. The entry itself is mapped even when it is internal; leaving entries out is
+    /// done by the mappers that take collections.
+    /// </summary>
+    public static RevisionChecklistTaskMessageDto ToRevisionChecklistTaskMessageDto(
+        RevisionChecklistTaskMessage entry,
+        bool externalView)
+    {
+        var hideReply = entry.ReplyToMessage != null
+            && IsHiddenFromExternalView(entry.ReplyToMessage.IsInternal, externalView);
         return new RevisionChecklistTaskMessageDto
         {
             Id = entry.Id,
@@ -109,17 +146,31 @@
             TaskId = entry.RevisionChecklistTaskId,
             TaskDescription = entry.Task?.ExternalDescription ?? entry.Task?.Description,
             ReplyToMessageId = entry.ReplyToMessageId,
-            ReplyToMessageAuthor = entry.ReplyToMessage?.AuthorEmail,
-            ReplyToMessageText = entry.ReplyToMessage?.ExternalComment
+            ReplyToMessageAuthor = hideReply ? null : entry.ReplyToMessage?.AuthorEmail,
+            ReplyToMessageText = hideReply ? null : entry.ReplyToMessage?.ExternalComment
         };
     }
 
     public static List<RevisionChecklistTaskMessageDto> ToRevisionChecklistTaskMessageDtos(
         IEnumerable<RevisionChecklistTaskMessage> entries)
     {
+        return ToRevisionChecklistTaskMessageDtos(entries, externalView: false);
+    }
+
+    /// <summary>
+    /// With externalView set, internal entries are left out and replies to internal messages lose
+    /// their author and text.
+    /// </summary>
+    public static List<RevisionChecklistTaskMessageDto> ToRevisionChecklistTaskMessageDtos(
+        IEnumerable<RevisionChecklistTaskMessage> entries,
+        bool externalView)
+    {
         // Keeps the input order; the sorting by CreatedAt happens only when messages are mapped as
         // part of a section.
-        return entries.Select(ToRevisionChecklistTaskMessageDto).ToList();
+        return entries
+            .Where(entry => !IsHiddenFromExternalView(entry.IsInternal, externalView))
+            .Select(entry => ToRevisionChecklistTaskMessageDto(entry, externalView))
+            .ToList();
     }
 
     /// <summary>
@@ -140,12 +191,15 @@
     /// <summary>
     /// A null tasks or messages argument gives an empty list. The one caller in this class passes
     /// an empty array for sections without rows, so that branch is not reached from there. Tasks
-    /// are ordered by Order and messages by CreatedAt before they are converted.
+    /// are ordered by Order and messages by CreatedAt before they are converted. Internal rows are
+    /// already filtered by the caller; externalView is only passed on to the task and message
+    /// mappers.
     /// </summary>
     private static RevisionChecklistSectionDto ToRevisionChecklistSectionDto(
         RevisionChecklistSection section,
         IEnumerable<RevisionChecklistTask>? tasks = null,
-        IEnumerable<RevisionChecklistTaskMessage>? messages = null)
+        IEnumerable<RevisionChecklistTaskMessage>? messages = null,
+        bool externalView = false)
     {
         return new RevisionChecklistSectionDto
         {
@@ -163,21 +217,22 @@
             Tasks = tasks == null
                 ? new List<RevisionChecklistTaskDto>()
                 : tasks.OrderBy(task => task.Order)
-                    .Select(ToRevisionChecklistTaskDto)
+                    .Select(task => ToRevisionChecklistTaskDto(task, externalView))
                     .ToList(),
             Messages = messages == null
                 ? new List<RevisionChecklistTaskMessageDto>()
                 : messages.OrderBy(entry => entry.CreatedAt)
-                    .Select(ToRevisionChecklistTaskMessageDto)
+                    .Select(entry => ToRevisionChecklistTaskMessageDto(entry, externalView))
                     .ToList()
         };
     }
 
     /// <summary>
     /// A flat field-by-field copy that reads no navigation properties. The SectionId is copied, so
-    /// a client can regroup tasks without the parent section.
-    /// </summary>
-    private static RevisionChecklistTaskDto ToRevisionChecklistTaskDto(RevisionChecklistTask task)
+    /// a client can regroup tasks without the parent section. With externalView set, InternalNote
+    /// is withheld.
+    /// </summary>
+    private static RevisionChecklistTaskDto ToRevisionChecklistTaskDto(RevisionChecklistTask task, bool externalView)
     {
         return new RevisionChecklistTaskDto
         {
@@ -192,7 +247,7 @@
             AssignedTo = task.AssignedTo,
             DueDate = task.DueDate,
             CompletedAt = task.CompletedAt,
-            InternalNote = task.InternalNote,
+            InternalNote = externalView ? null : task.InternalNote,
             ProjectLeaderNote = task.ProjectLeaderNote,
             CustomerNote = task.CustomerNote,
             ProjectLeaderApproved = task.ProjectLeaderApproved,
@@ -210,6 +265,15 @@
             IsNotRelevant = task.IsNotRelevant,
             Order = task.Order
         };
+    }
+
+    /// <summary>
+    /// True only in the external view and only for rows flagged as internal. Taking bool? lets the
+    /// same check serve every IsInternal flag, and a null flag counts as not internal.
+    /// </summary>
+    private static bool IsHiddenFromExternalView(bool? isInternal, bool externalView)
+    {
+        return externalView && isInternal == true;
     }
 
     /// <summary>
